The text above the notification list always says important notifications need attention, even when the user has already seen every one of them and the bell counts nothing new. Make that text agree with the bell: say how many notifications are new when only some are, and say that nothing is new when all are older. A list that is entirely new keeps today's wording, and the bell count stays as it is.

LoadNotifications ends up with two numbers: cnt, the rows in the table, and NewMessageCount, the items since the cookie date. Only the bell uses the second one. The sentence in lbl_Notification_Message is chosen on cnt > 0 alone, so any non-empty list announces important notifications needing attention. A returning user whose bell carries a count of 0 opens the panel and is told the opposite. The number that would settle it is already computed a few lines above; it just never reaches the label.

There is a catch in how that number is kept. When the cookie is missing, the else branch gives cnt straight to img_notificationBell.ItemCount and leaves NewMessageCount untouched at whatever it started with, probably 0. If I read NewMessageCount for the text as things stand, a first-time visitor would be told that nothing is new. So the else branch has to set NewMessageCount to cnt, and the bell can then take its value from one assignment after both branches. The bell shows the same figure as before in either case, and the text and the badge can no longer drift apart.

For the wording I want a small private helper that takes the new count and the total, because three outcomes nested inside the cnt > 0 branch would bury the panel and height settings. Reading ItemCount back from the bell control would also work, but it ties the text to a display control for no gain. I also considered marking the individual rows as new; that probably needs markup in the list template, which is a larger job. The panel's visibility and the 460 pixel height keep depending on cnt, since older rows still have to be listed.

Take five rows of which two are new. The bell shows 2, and the label now reads "Important notifications needing your attention will display in the list below for your review." With the change it reads "You have 2 new notifications needing your attention. All 5 current notifications display in the list below for your review." With three rows and none new, the bell shows 0 and the label gives the same "Important notifications" sentence today; afterwards it opens with "No new notifications since you last checked." Without a cookie, three rows give a bell of 3 and the existing sentence, before and after.

Tests should pin the boundaries: zero new, exactly one new out of several for the singular noun, all but one new, and all new with and without the cookie. The mixed sentence only occurs with at least two rows, so its plural for the total is always right. Two things still have to be checked: that the cookie is written when the user actually looks at the notifications, which "since you last checked" relies on, and that the longer sentences fit comfortably in the tooltip at 460 pixels. Page_Load calls LoadNotifications without arguments, and that signature stays.

@@ -56,6 +56,24 @@
         }
         this.lbl_BuildDateData.Text = this.Application["BuildDate"].ToString();
 
+    }
+
+    /// <summary>
+    /// Returns the text shown above a notification list that has at least one row. It tells a list
+    /// with nothing new, a list with some new rows and a list with only new rows apart.
+    /// </summary>
+    private static string GetNotificationIntro(int newCount, int totalCount)
+    {
+        if (newCount == 0)
+        {
+            return "No new notifications since you last checked. Earlier notifications remain in the list below for your review.";
+        }
+        if (newCount < totalCount)
+        {
+            string noun = newCount == 1 ? " new notification" : " new notifications";
+            return "You have " + newCount.ToString() + noun + " needing your attention. All " + totalCount.ToString() + " current notifications display in the list below for your review.";
+        }
+        return "Important notifications needing your attention will display in the list below for your review.";
     }
 
     protected void LoadNotifications()
@@ -88,19 +106,20 @@
                         NewMessageCount += 1;
                     }
                 }
-                //now set the item count to all new items since the cookie date
-                img_notificationBell.ItemCount = NewMessageCount;
             }
             else
             {
-                img_notificationBell.ItemCount = cnt; /// all items are new, so display full count bagdge over bell
-            }
+                NewMessageCount = cnt; /// all items are new, so display full count badge over bell
+            }
+            //now set the item count to all new items since the cookie date, or to all items without a cookie
+            img_notificationBell.ItemCount = NewMessageCount;
 
             // The panel and the tooltip height depend on the total row count, not the new count.
-            // For example, 460 px with rows and 136 px without.
+            // For example, 460 px with rows and 136 px without. The text above the list uses both
+            // counts, so that it agrees with the bell badge.
             if (cnt > 0)
             {
-                lbl_Notification_Message.Text = "Important notifications needing your attention will display in the list below for your review.";
+                lbl_Notification_Message.Text = GetNotificationIntro(NewMessageCount, cnt);
                 pnl_notifications.Visible = true;
                 notification_message_wrapper.Style.Add("padding-bottom", "24px !important");
                 rtt_alert.Height = Unit.Pixel(460);
